Analog inputs 9 to 16 can be set to the 0-20mA range, but the form then labels their unit "Ohm", which is wrong for a current input. Someone commissioning a module sees a current range next to a resistance unit and cannot trust either. These inputs should show "mA" whenever the module reports the 0-20mA range. The range names and units for these eight inputs should also be kept in a single place, so that they cannot disagree from one input to another. All other range texts, units and stored range numbers must stay as they are.

The fault is plain in the branches for code 4. For AI9 the form stores RangeAI9 = 4, writes "0-20mA" into CbAIRange9 and then writes "Ohm" into LbAIUnit9. A current range cannot have a resistance unit. The same pair of lines appears for AI10 through AI16, so all eight inputs with a current range carry the same wrong label.

The cause is repetition. Each of these inputs has a chain of five branches, and every branch spells out its own range text and its own unit. That makes forty text pairs for only five distinct ranges. The neighbouring resistance branches, codes 3 and 5, both end in "Ohm", so the current branch was probably copied from one of them and its unit never adjusted. Nothing in this layout brings such a slip to light, because no single place states which unit belongs to which range.

The smallest cure would be to swap the string in the eight code 4 branches. That corrects the label but leaves forty hand-written pairs, and the next change to a range name or unit would again have to be repeated eight times without a miss. Since I have to visit every one of these chains anyway, I prefer to state each range once and let the inputs refer to it by code.

So I add a small private method, ShowAIRange, which takes the range control, the unit control and the code, and writes the two texts. Its five cases are 1 for Pt1000/3850 with °C, 2 for 0-10V with V, 3 for 0-1600Ohm with Ohm, 4 for 0-20mA with mA, and 5 for 0-5000Ohm with Ohm. Four of those pairs are exactly what the branches write today. Only the unit for code 4 differs.

I considered going further and letting one method do the whole decoding: shift the nibble down, store the number and write the texts. The obstacle is the RangeAI members. Each is a separate member assigned from a literal here, and a literal fits any integer type, while an int coming out of a method does not. Their declared type would have to be checked first, and probably other code reads them by name. Keeping the literal assignment in each branch avoids that question entirely.

The masks and comparisons therefore stay as they are. AI9 still tests 0xF against 1 to 5, AI10 tests 0xF0 against 0x10 to 0x50, AI11 tests 0xF00 and AI12 tests 0xF000, and the second group of four repeats the pattern. Only the body of each branch changes: it keeps its RangeAI assignment and replaces the two text writes with one call. The stray blank lines inside the chains go too, so that all eight read alike.

Take a word of 0x4241 for AI9 to AI12. The nibbles, lowest first, are 1, 4, 2 and 4. Under the present lines AI9 shows Pt1000/3850 with °C, AI10 shows 0-20mA with Ohm, AI11 shows 0-10V with V, and AI12 shows 0-20mA with Ohm. With the new lines AI9 and AI11 come out the same, while AI10 and AI12 show 0-20mA with mA. The stored numbers are 1, 4, 2 and 4 in both cases.

For AI13 to AI16, a word of 0x0044 gives code 4 to AI13 and AI14 and code 0 to the other two. Today the first two get "Ohm" beside "0-20mA"; afterwards they get "mA". AI15 and AI16 match no branch before or after, so their range number, range text and unit keep whatever they held.

That second case matters for the design. A code of 0 or 6 to 15 falls through every branch, as the comment above the AI9 chain says. ShowAIRange is only called from inside a matched branch, so it never receives such a code. Its switch has no default case either, so it would leave both controls alone if someone did pass one. I do not want to slip in a new treatment of unknown codes under a label correction.

The order of effects within a branch also stays the same: the number is stored first, then the range text is written, then the unit. If a handler is attached to the range boxes, which would have to be checked, it still finds the new number already in place when the text changes. Writing the text first would be a needless risk.

For the parameters I use Control rather than a more specific type. The method needs nothing but Text, which Control declares as virtual, so setting it through the base type reaches the same override that the direct assignment reaches now. It also means the method does not depend on which kind of box or label the form uses. Since it touches no field of the form, it can be static.

Callers see no difference in how they use this. ReadAIRange is called from startup, calibration, the output handlers and the code that applies settings to all inputs, always without arguments and with nothing returned. The new method is private, so nothing outside the form can come to depend on it. What the user notices after any of those calls is the corrected unit on a 0-20mA input.

One thing still has to be checked elsewhere: whether any code reads the text of these unit labels back, for instance to choose a scaling. I think that unlikely, since the RangeAI numbers serve that purpose far better, but anything comparing the label with "Ohm" for a current input would now see "mA". It is also worth confirming that the reading displayed for a current input is expressed in milliamperes, as the range name 0-20mA suggests.

A test should feed each of the codes 1 to 5 to every input from AI9 to AI16 and compare the number, the range text and the unit with the five expected triples. Going through all eight inputs matters, because the remaining risk in this work is passing the controls of one input from the branch of another. It should also set a known range, send code 0 and code 6, and confirm that nothing moves. The 0x4241 and 0x0044 words make good mixed cases, because they show that neighbouring nibbles do not affect each other.

@@ -272,38 +272,30 @@
             // the previous range of AI9.
             if ((hodnota & 0xF) == 1)
             {
-                //0-1 (Pt3850/Pt1000)
+                // The number is stored first, then ShowAIRange writes the combo text and the unit
+                // label that belong to the same code. AI10 to AI16 follow the same order.
                 RangeAI9 = 1;
-                CbAIRange9.Text = "Pt1000/3850";
-                LbAIUnit9.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange9, LbAIUnit9, 1);
+            }
             else if ((hodnota & 0xF) == 2)
             {
                 RangeAI9 = 2;
-                CbAIRange9.Text = "0-10V";
-                LbAIUnit9.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange9, LbAIUnit9, 2);
+            }
             else if ((hodnota & 0xF) == 3)
             {
                 RangeAI9 = 3;
-                CbAIRange9.Text = "0-1600Ohm";
-                LbAIUnit9.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange9, LbAIUnit9, 3);
+            }
             else if ((hodnota & 0xF) == 4)
             {
                 RangeAI9 = 4;
-                CbAIRange9.Text = "0-20mA";
-                LbAIUnit9.Text = "Ohm";
+                ShowAIRange(CbAIRange9, LbAIUnit9, 4);
             }
             else if ((hodnota & 0xF) == 5)
             {
                 RangeAI9 = 5;
-                CbAIRange9.Text = "0-5000Ohm";
-                LbAIUnit9.Text = "Ohm";
+                ShowAIRange(CbAIRange9, LbAIUnit9, 5);
             }
 
 
@@ -312,109 +304,80 @@
             if ((hodnota & 0xF0) == 0x10)
             {
                 RangeAI10 = 1;
-                CbAIRange10.Text = "Pt1000/3850";
-                LbAIUnit10.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange10, LbAIUnit10, 1);
+            }
             else if ((hodnota & 0xF0) == 0x20)
             {
                 RangeAI10 = 2;
-                CbAIRange10.Text = "0-10V";
-                LbAIUnit10.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange10, LbAIUnit10, 2);
+            }
             else if ((hodnota & 0xF0) == 0x30)
             {
                 RangeAI10 = 3;
-                CbAIRange10.Text = "0-1600Ohm";
-                LbAIUnit10.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange10, LbAIUnit10, 3);
+            }
             else if ((hodnota & 0xF0) == 0x40)
             {
                 RangeAI10 = 4;
-                CbAIRange10.Text = "0-20mA";
-                LbAIUnit10.Text = "Ohm";
+                ShowAIRange(CbAIRange10, LbAIUnit10, 4);
             }
             else if ((hodnota & 0xF0) == 0x50)
             {
                 RangeAI10 = 5;
-                CbAIRange10.Text = "0-5000Ohm";
-                LbAIUnit10.Text = "Ohm";
+                ShowAIRange(CbAIRange10, LbAIUnit10, 5);
             }
             // Bits 8 to 11 of word 2 select AI11, compared against 0x100 to 0x500.
             if ((hodnota & 0xF00) == 0x100)
             {
-                //0-1 (Pt3850/Pt1000)
                 RangeAI11 = 1;
-                CbAIRange11.Text = "Pt1000/3850";
-                LbAIUnit11.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange11, LbAIUnit11, 1);
+            }
             else if ((hodnota & 0xF00) == 0x200)
             {
                 RangeAI11 = 2;
-                CbAIRange11.Text = "0-10V";
-                LbAIUnit11.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange11, LbAIUnit11, 2);
+            }
             else if ((hodnota & 0xF00) == 0x300)
             {
                 RangeAI11 = 3;
-                CbAIRange11.Text = "0-1600Ohm";
-                LbAIUnit11.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange11, LbAIUnit11, 3);
+            }
             else if ((hodnota & 0xF00) == 0x400)
             {
                 RangeAI11 = 4;
-                CbAIRange11.Text = "0-20mA";
-                LbAIUnit11.Text = "Ohm";
+                ShowAIRange(CbAIRange11, LbAIUnit11, 4);
             }
             else if ((hodnota & 0xF00) == 0x500)
             {
                 RangeAI11 = 5;
-                CbAIRange11.Text = "0-5000Ohm";
-                LbAIUnit11.Text = "Ohm";
+                ShowAIRange(CbAIRange11, LbAIUnit11, 5);
             }
 
             // Bits 12 to 15 of word 2 select AI12, compared against 0x1000 to 0x5000.
             if ((hodnota & 0xF000) == 0x1000)
             {
-                //0-1 (Pt3850/Pt1000)
                 RangeAI12 = 1;
-                CbAIRange12.Text = "Pt1000/3850";
-                LbAIUnit12.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange12, LbAIUnit12, 1);
+            }
             else if ((hodnota & 0xF000) == 0x2000)
             {
                 RangeAI12 = 2;
-                CbAIRange12.Text = "0-10V";
-                LbAIUnit12.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange12, LbAIUnit12, 2);
+            }
             else if ((hodnota & 0xF000) == 0x3000)
             {
                 RangeAI12 = 3;
-                CbAIRange12.Text = "0-1600Ohm";
-                LbAIUnit12.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange12, LbAIUnit12, 3);
+            }
             else if ((hodnota & 0xF000) == 0x4000)
             {
                 RangeAI12 = 4;
-                CbAIRange12.Text = "0-20mA";
-                LbAIUnit12.Text = "Ohm";
+                ShowAIRange(CbAIRange12, LbAIUnit12, 4);
             }
             else if ((hodnota & 0xF000) == 0x5000)
             {
                 RangeAI12 = 5;
-                CbAIRange12.Text = "0-5000Ohm";
-                LbAIUnit12.Text = "Ohm";
+                ShowAIRange(CbAIRange12, LbAIUnit12, 5);
             }
 
 
@@ -430,38 +393,28 @@
             // The low nibble of word 3 selects AI13.
             if ((hodnota & 0xF) == 1)
             {
-                //0-1 (Pt3850/Pt1000)
                 RangeAI13 = 1;
-                CbAIRange13.Text = "Pt1000/3850";
-                LbAIUnit13.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange13, LbAIUnit13, 1);
+            }
             else if ((hodnota & 0xF) == 2)
             {
                 RangeAI13 = 2;
-                CbAIRange13.Text = "0-10V";
-                LbAIUnit13.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange13, LbAIUnit13, 2);
+            }
             else if ((hodnota & 0xF) == 3)
             {
                 RangeAI13 = 3;
-                CbAIRange13.Text = "0-1600Ohm";
-                LbAIUnit13.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange13, LbAIUnit13, 3);
+            }
             else if ((hodnota & 0xF) == 4)
             {
                 RangeAI13 = 4;
-                CbAIRange13.Text = "0-20mA";
-                LbAIUnit13.Text = "Ohm";
+                ShowAIRange(CbAIRange13, LbAIUnit13, 4);
             }
             else if ((hodnota & 0xF) == 5)
             {
                 RangeAI13 = 5;
-                CbAIRange13.Text = "0-5000Ohm";
-                LbAIUnit13.Text = "Ohm";
+                ShowAIRange(CbAIRange13, LbAIUnit13, 5);
             }
 
 
@@ -469,113 +422,122 @@
             if ((hodnota & 0xF0) == 0x10)
             {
                 RangeAI14 = 1;
-                CbAIRange14.Text = "Pt1000/3850";
-                LbAIUnit14.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange14, LbAIUnit14, 1);
+            }
             else if ((hodnota & 0xF0) == 0x20)
             {
                 RangeAI14 = 2;
-                CbAIRange14.Text = "0-10V";
-                LbAIUnit14.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange14, LbAIUnit14, 2);
+            }
             else if ((hodnota & 0xF0) == 0x30)
             {
                 RangeAI14 = 3;
-                CbAIRange14.Text = "0-1600Ohm";
-                LbAIUnit14.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange14, LbAIUnit14, 3);
+            }
             else if ((hodnota & 0xF0) == 0x40)
             {
                 RangeAI14 = 4;
-                CbAIRange14.Text = "0-20mA";
-                LbAIUnit14.Text = "Ohm";
+                ShowAIRange(CbAIRange14, LbAIUnit14, 4);
             }
             else if ((hodnota & 0xF0) == 0x50)
             {
                 RangeAI14 = 5;
-                CbAIRange14.Text = "0-5000Ohm";
-                LbAIUnit14.Text = "Ohm";
+                ShowAIRange(CbAIRange14, LbAIUnit14, 5);
             }
             // Bits 8 to 11 of word 3 select AI15.
             if ((hodnota & 0xF00) == 0x100)
             {
-                //0-1 (Pt3850/Pt1000)
                 RangeAI15 = 1;
-                CbAIRange15.Text = "Pt1000/3850";
-                LbAIUnit15.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange15, LbAIUnit15, 1);
+            }
             else if ((hodnota & 0xF00) == 0x200)
             {
                 RangeAI15 = 2;
-                CbAIRange15.Text = "0-10V";
-                LbAIUnit15.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange15, LbAIUnit15, 2);
+            }
             else if ((hodnota & 0xF00) == 0x300)
             {
                 RangeAI15 = 3;
-                CbAIRange15.Text = "0-1600Ohm";
-                LbAIUnit15.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange15, LbAIUnit15, 3);
+            }
             else if ((hodnota & 0xF00) == 0x400)
             {
                 RangeAI15 = 4;
-                CbAIRange15.Text = "0-20mA";
-                LbAIUnit15.Text = "Ohm";
+                ShowAIRange(CbAIRange15, LbAIUnit15, 4);
             }
             else if ((hodnota & 0xF00) == 0x500)
             {
                 RangeAI15 = 5;
-                CbAIRange15.Text = "0-5000Ohm";
-                LbAIUnit15.Text = "Ohm";
+                ShowAIRange(CbAIRange15, LbAIUnit15, 5);
             }
 
             // Bits 12 to 15 of word 3 select AI16, the last input this method decodes.
             if ((hodnota & 0xF000) == 0x1000)
             {
-                //0-1 (Pt3850/Pt1000)
                 RangeAI16 = 1;
-                CbAIRange16.Text = "Pt1000/3850";
-                LbAIUnit16.Text = "°C";
-            }
-
-
+                ShowAIRange(CbAIRange16, LbAIUnit16, 1);
+            }
             else if ((hodnota & 0xF000) == 0x2000)
             {
                 RangeAI16 = 2;
-                CbAIRange16.Text = "0-10V";
-                LbAIUnit16.Text = "V";
-            }
-
+                ShowAIRange(CbAIRange16, LbAIUnit16, 2);
+            }
             else if ((hodnota & 0xF000) == 0x3000)
             {
                 RangeAI16 = 3;
-                CbAIRange16.Text = "0-1600Ohm";
-                LbAIUnit16.Text = "Ohm";
-            }
-
+                ShowAIRange(CbAIRange16, LbAIUnit16, 3);
+            }
             else if ((hodnota & 0xF000) == 0x4000)
             {
                 RangeAI16 = 4;
-                CbAIRange16.Text = "0-20mA";
-                LbAIUnit16.Text = "Ohm";
+                ShowAIRange(CbAIRange16, LbAIUnit16, 4);
             }
             else if ((hodnota & 0xF000) == 0x5000)
             {
                 RangeAI16 = 5;
-                CbAIRange16.Text = "0-5000Ohm";
-                LbAIUnit16.Text = "Ohm";
-            }
-
-
-
+                ShowAIRange(CbAIRange16, LbAIUnit16, 5);
+            }
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the range text and the unit of one of the analog inputs AI9 to AI16. This is the
+        /// only place that pairs the five range codes of these inputs with their texts. Any other
+        /// code leaves both controls as they were.
+        /// </summary>
+        private static void ShowAIRange(Control rangeBox, Control unitLabel, int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    rangeBox.Text = "Pt1000/3850";
+                    unitLabel.Text = "°C";
+                    break;
+
+                case 2:
+                    rangeBox.Text = "0-10V";
+                    unitLabel.Text = "V";
+                    break;
+
+                case 3:
+                    rangeBox.Text = "0-1600Ohm";
+                    unitLabel.Text = "Ohm";
+                    break;
+
+                case 4:
+                    rangeBox.Text = "0-20mA";
+                    unitLabel.Text = "mA";
+                    break;
+
+                case 5:
+                    rangeBox.Text = "0-5000Ohm";
+                    unitLabel.Text = "Ohm";
+                    break;
+            }
         }
 
 
